The shared helpers behind the V102 and V104 page tests repeat reflection work on every call. Each read of a private control or call to an On... method looks the member up again. A single test makes dozens of these reads, and both test classes go through the same helpers. Those lookups should be done once per page type and name, and the tests should not get slower as more checks are added. The helpers must behave exactly as now: the same values, and the same exceptions for a misspelt or mistyped field. Add a check that each page type gets back its own controls.

Every test in these classes reaches the page through SpeedPages.Get, usually via the one-line F shorthand, and raises events through SpeedPages.Raise. Get calls o.GetType().GetField(field, Any) each time. Raise calls typeof(Control).GetMethod(onEvent, Any) each time. With Any covering public, non-public, instance and static members, those searches go through every field or method of designer-heavy classes like V102_Control. The answer for a given runtime type and name never changes, yet it is recomputed on every access. The capture and help tests alone make around a dozen such reads, the output test more, and V104Tests uses the same path. This is the hottest code in the helpers.

The fix I want is to remember each resolved member. For fields, the key is the pair of runtime type and field name. For the On... methods, the name alone is enough, because the method is always looked up on Control. Keying fields by o.GetType() and not by the declared type matters. Both speed pages declare button_CourbeTrace, and a FieldInfo taken from the V102 class would throw an ArgumentException if it were used on a V104 instance. A Tuple of Type and string gives value equality for the key without any new type.

The store has to be safe for concurrent use. xUnit probably runs V102Tests and V104Tests in parallel, as separate collections, and both call into the static SpeedPages. A plain Dictionary could be corrupted by two writers. ConcurrentDictionary.GetOrAdd fits. If two threads race on the same key, both compute the same FieldInfo and one wins, which is harmless. This needs System.Collections.Concurrent in the usings.

The documented failure modes must not change. The doc comment on Get promises that a misspelt name ends in a NullReferenceException and a wrong type in an InvalidCastException. With GetOrAdd, an unknown name stores null. The following info.GetValue(o) then throws the same NullReferenceException on the first call and on every later one. The cast to T is still done per call on the fetched value, so a mistyped field still ends in an InvalidCastException. I keep null in the store rather than special-casing it. Retrying the search would only make the error path slow again, and the answer cannot change during a run.

Here are two examples. Take F<Button>(page, "button_CourbeTrace") on a V102 page, called twice. Today GetField runs twice and both calls return the same button. After the change, GetField runs once, the second call reads the stored FieldInfo, and both calls still return that same button. Now take F<Button>(page, "no_such_field"). Today GetField returns null and GetValue throws a NullReferenceException. After the change, the null is stored and the same exception comes back on the first and on the second call.

Raise gets the same treatment. Invoke still dispatches virtually, so the comment about an override on the concrete control running first stays true. The argument array is still built per call, because it carries the caller's EventArgs. The V104 callers that pass "OnClick", "OnMouseHover" and "OnMouseEnter" get the same method as before.

Open also fetches panel1 through Get twice in a row, once to clear it and once to add the page. I read it once into a local and use that for both steps. The comment there stays accurate, since the panel is still emptied before the page becomes its only child.

I am deliberately not touching the heavier parts of Open. FindPlugins and ClosePlugins work on shared static host state that the V104 monitoring test depends on, and the 100 ms pump gives the window time for layout. Changing either would alter what the tests observe, not just how fast they run. Member lookups are the one place where the savings come with no change in behaviour.

The test to add should pin down the point where a cache could go wrong: the same field name on two page types. It opens a V102 page and reads button_CourbeTrace. It asserts that the page contains that button and that a second read returns the same object. Then it opens a V104 page and does the same, and also asserts that the two page types really differ. Without the runtime type in the key, the second page's read would fail. The test also reads a misspelt field twice and expects a NullReferenceException both times. That fixes the documented behaviour even once a null is stored.

Nothing the callers pass changes meaning. Get and Raise keep their signatures, F in both test classes still compiles, and every value read comes from the same FieldInfo or MethodInfo as before. I update the doc comment on Get to say the lookup is done once per type and name, and keep the promise about the exceptions.

@@ -8,6 +8,7 @@
  * block.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -32,13 +33,26 @@
         public const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
         /// <summary>
-        /// Looks the field up on the object's runtime type. GetField returns null for an unknown
-        /// name, so a misspelt field ends in a NullReferenceException. A field of another type ends
-        /// in an InvalidCastException.
+        /// Fields already looked up, keyed by the runtime type and the field name. Both test
+        /// classes may use it at once, so it is a concurrent dictionary.
+        /// </summary>
+        static readonly ConcurrentDictionary<Tuple<Type, string>, FieldInfo> Fields = new ConcurrentDictionary<Tuple<Type, string>, FieldInfo>();
+
+        /// <summary>
+        /// On... methods of Control already looked up, keyed by their name.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, MethodInfo> OnMethods = new ConcurrentDictionary<string, MethodInfo>();
+
+        /// <summary>
+        /// Looks the field up on the object's runtime type, once per type and name. GetField
+        /// returns null for an unknown name, and that null is kept, so a misspelt field ends in a
+        /// NullReferenceException every time. A field of another type ends in an
+        /// InvalidCastException.
         /// </summary>
         public static T Get<T>(object o, string field)
         {
-            return (T)o.GetType().GetField(field, Any).GetValue(o);
+            FieldInfo info = Fields.GetOrAdd(Tuple.Create(o.GetType(), field), k => k.Item1.GetField(k.Item2, Any));
+            return (T)info.GetValue(o);
         }
 
         /// <summary>
@@ -49,7 +63,8 @@
             // The method is looked up on Control, but Invoke dispatches virtually, so an override
             // on the concrete control still runs before the event is raised. The argument must
             // match the method's parameter: for example, OnMouseClick needs a MouseEventArgs.
-            typeof(Control).GetMethod(onEvent, Any).Invoke(c, new object[] { e });
+            // The lookup is done once per name; only the argument array is built per call.
+            OnMethods.GetOrAdd(onEvent, m => typeof(Control).GetMethod(m, Any)).Invoke(c, new object[] { e });
         }
 
         /// <summary>
@@ -76,8 +91,9 @@
             page.Dock = DockStyle.Fill;
             // panel1 is emptied so the new page becomes its only child. The V104 monitoring test
             // relies on this when it clears the panel again to take the page away.
-            Get<Panel>(main, "panel1").Controls.Clear();
-            Get<Panel>(main, "panel1").Controls.Add(page);
+            Panel panel = Get<Panel>(main, "panel1");
+            panel.Controls.Clear();
+            panel.Controls.Add(page);
             // The host list is closed once the page has been taken. The page stays docked and in
             // use, and the next Open fills the list again.
             Host.Global.Plugins.ClosePlugins();
@@ -376,5 +392,33 @@
                 Assert.False(F<bool>(page, "flagCom"));
             }
         }
+
+        /// <summary>
+        /// Both speed pages declare button_CourbeTrace. Reading it from a V102 page and then from a
+        /// V104 page gives each page the button docked in it, a second read gives the same object,
+        /// and a misspelt name fails the same way on every read.
+        /// </summary>
+        [Fact]
+        public void FieldLookupsFollowEachPageType()
+        {
+            UserControl page;
+            Type first;
+            using (Main_Struct main = SpeedPages.Open("EV102_plugin", null, out page))
+            {
+                first = page.GetType();
+                Button draw = F<Button>(page, "button_CourbeTrace");
+                Assert.True(page.Contains(draw));
+                Assert.Same(draw, F<Button>(page, "button_CourbeTrace"));
+                Assert.Throws<NullReferenceException>(() => F<Button>(page, "button_NoSuchField"));
+                Assert.Throws<NullReferenceException>(() => F<Button>(page, "button_NoSuchField"));
+            }
+            using (Main_Struct main = SpeedPages.Open("EV104_plugin", null, out page))
+            {
+                Assert.NotEqual(first, page.GetType());
+                Button draw = F<Button>(page, "button_CourbeTrace");
+                Assert.True(page.Contains(draw));
+                Assert.Same(draw, F<Button>(page, "button_CourbeTrace"));
+            }
+        }
     }
 }
